The goods arrears summary works out the procedure's values for btypeid, ntype, billtypes and isinclueinit only once, when the data source is created. If the page changes those fields in its parameter object and the same source queries again, GBTypeId, QueryType, BillTypeId and IncludeInit keep the old choice, while a new ptypeid is picked up. The report can then mix old and new filters and pick the wrong program id. Every query, including the direct fallback, should follow the current page fields, even over values written straight to those four procedure names. Ordering and the other fixed values stay as they are.

The constructor assigns pageParams straight to queryParams, so the data source and the page work on one and the same hash object. It then translates four page fields into the names the procedure reads: btypeid becomes GBTypeId, ntype becomes QueryType, billtypes becomes BillTypeId, and isinclueinit becomes IncludeInit as 1 or 0. That translation happens in the constructor and DoQuery does not repeat it. DoQuery simply reads QueryType and hands queryParams on.

The sharing and the one-time translation do not fit together. Anything the page writes into its object after construction is immediately present in queryParams, but the four translated names are frozen copies. A field passed under its own name, such as ptypeid, follows the page, and the copied ones do not. The next query therefore runs on a blend of two different selections, and nothing in the result says so.

Take a page that builds the source with ntype 0 and isinclueinit false, then sets ntype to 1, isinclueinit to true and ptypeid to another product in the same object, and queries again. Under the present lines QueryType is still 0, so iProgId is C04006, and IncludeInit is still 0, yet the new ptypeid goes along with them. With the translation repeated at the start of DoQuery, QueryType is 1, iProgId is C04007, IncludeInit is 1, and ptypeid is the same new value. All the filters then belong to one selection.

The second example is the ordinary one: a source built with ntype 0 and isinclueinit true whose page fields are never touched afterwards. Today it queries with QueryType 0, C04006 and IncludeInit 1. Afterwards it gives exactly that, because copying an unchanged field a second time writes the same value. The same reasoning covers a source that has been serialized and restored, provided its queryParams comes back with the page fields still in it, which I expect since the class is marked Serializable.

I move the four assignments into one private method, CopyPageFields, and call it from the constructor and from DoQuery. I keep the constructor call because code that runs between construction and the first query may already read the translated names, and dropping them there would be a needless difference. In DoQuery the call has to come before iProgId is worked out, since the program id depends on QueryType; placed any later, the procedure would get the new type under the old program id.

The obvious alternative is to go the other way and give the source its own copy of the page parameters, so that later changes never reach it. That would also end the blend, but it would freeze ptypeid as well, and a page that reuses the source would get no new choice at all. It would also stop the page's object from receiving the translated names, which some page may rely on. Following the page consistently is the smaller change and the more useful result.

The fallback needs attention too. The switch helper is given queryParams itself, not a copy, so it could write to the object before it throws or returns null. I do not know that it does, and it is probably harmless, but the direct call is meant to answer the same question as the failed attempt. Repeating CopyPageFields just before ExecuteProcedure costs four assignments and makes the translated names come from the page fields on that route as well. It does not restore a page field the helper might have altered, and I do not try to cover that.

I deliberately leave the fixed values where they are. The blank usercode and fullname, the default for ptypeid, and the BillDate ASC ordering are not translations of a page choice. Resetting OrderField before every query could also undo a sort that the base class may set, and that would have to be checked first. So only the four names that have a page field behind them are refreshed, and the comments need to say which group is which.

Two consequences are worth stating. Anyone who writes QueryType, GBTypeId, BillTypeId or IncludeInit directly into the shared object after construction will now see it replaced from the page field, which is the intended rule but a real difference. Also, the page fields must still be in the object at query time; if a page removes btypeid after construction, the lookup behaves in DoQuery as it would in the constructor, and depending on the hash object that may be an error. CopyPageFields runs outside the try, so such an error is not swallowed as a switch failure.

A test should build one source, query, change ntype from 0 to 1 and isinclueinit from false to true in the same hash object, query again, and check that the second run sees QueryType 1, IncludeInit 1 and program id C04007. A second case should change btypeid and billtypes and check GBTypeId and BillTypeId. A third should make the switch path fail after altering QueryType and check that the direct call still gets the page's value. An unchanged page queried twice should send the same four values both times.

@@ -1,9 +1,10 @@
 /*
  * Produces the goods arrears summary for a paged grid through Web_QueryGoodCompleteTotal. The
- * constructor copies page fields onto the names the procedure reads (btypeid, ntype, billtypes,
- * isinclueinit) and fixes the ordering to bill date ascending. DoQuery first tries the report
- * switch path for a program id chosen by the query type, and falls back to running the procedure
- * directly.
+ * constructor sets the fixed values and the ordering by bill date ascending. The page fields
+ * btypeid, ntype, billtypes and isinclueinit are copied onto the names the procedure reads, both
+ * in the constructor and again for every query, so that a source that is queried more than once
+ * follows the current choice of the page. DoQuery first tries the report switch path for a
+ * program id chosen by the query type, and falls back to running the procedure directly.
  */
 using System;
 using System.Web;
@@ -22,22 +23,25 @@
         public PTypeJsCxListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
+            // The page and this source share one object, so the page can still change its fields
+            // after this point. Only the values set directly below are fixed here; those that
+            // depend on page fields are copied again by DoQuery.
             this.queryParams = pageParams;
             this.queryParams["OperatorId"] = UserInfo.UserID;
             this.queryParams["usercode"] = "";
             this.queryParams["fullname"] = "";
             this.queryParams.setDefaultValue("ptypeid", UserInfo.PublicManPty);
-            queryParams["GBTypeId"] = this.queryParams["btypeid"];
-            this.queryParams["QueryType"] = this.queryParams["ntype"];
-            this.queryParams["BillTypeId"] = this.queryParams["billtypes"];
+            this.CopyPageFields();
             this.queryParams["OrderField"] = "BillDate";
             this.queryParams["OrderType"] = "ASC";
-            // The boolean page flag is turned into 1 or 0 for the procedure.
-            this.queryParams["IncludeInit"] = this.queryParams.GetValue<bool>("isinclueinit") ? 1 : 0;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            // The page may have changed its fields since the last query. This has to come before
+            // the program id is chosen, because that depends on QueryType.
+            this.CopyPageFields();
+
             // A QueryType of 0 picks C04006; any other value picks C04007.
             string iProgId = this.queryParams.GetValue<int>("QueryType") == 0 ? "C04006" : "C04007";
             bool fromServer = false;
@@ -58,13 +62,31 @@
             }
             //如果转服务端执行则重新调用
             if (fromServer || result == null)
+            {
+                // The switch path was handed queryParams itself, so the copied names are set once
+                // more and the direct call runs on the values of the page fields.
+                this.CopyPageFields();
                 return AppUtilsFunction.ExecuteProcedure("Web_QueryGoodCompleteTotal", this.queryParams);
+            }
             else
                 return result;
 
         }
 
 
+
+        /// <summary>
+        /// Copies the page fields onto the names the procedure reads. The page fields themselves
+        /// are left alone, so this can be repeated before every query.
+        /// </summary>
+        private void CopyPageFields()
+        {
+            this.queryParams["GBTypeId"] = this.queryParams["btypeid"];
+            this.queryParams["QueryType"] = this.queryParams["ntype"];
+            this.queryParams["BillTypeId"] = this.queryParams["billtypes"];
+            // The boolean page flag is turned into 1 or 0 for the procedure.
+            this.queryParams["IncludeInit"] = this.queryParams.GetValue<bool>("isinclueinit") ? 1 : 0;
+        }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
